The binary key blobs from zccradjm and zccradjn depend on the machine that builds them. On a big-endian host the header numbers come out high byte first, the key numbers are left unreversed, and a public exponent with a leading zero byte is read as a different number. The magic no longer spells RSA1 or RSA2, so the result is not a usable blob. Both methods should give the same bytes for the same key on every host, namely those a little-endian machine gives today. Output on little-endian machines must not change.

The two blob builders follow a fixed layout, and its byte order shows in the constants. The magic 0x32415352 carries the comment "RSA2", and that is only true when the low byte is written first: 52 53 41 32. The same holds for 0x31415352 and "RSA1". So the layout is little-endian by design, and the byte order of the machine should have no say in it.

The present code does let the machine decide, in three separate spots. StructureToBytes copies a struct through unmanaged memory, so every multi-byte field lands in host order. The key numbers, which arrive big-endian, are reversed only when BitConverter.IsLittleEndian is true. ToUInt32 has two branches that read the exponent bytes from opposite ends.

On a little-endian host these three choices agree and the blob is right. On a big-endian host each goes its own way. The magic for zccradjm comes out as 32 41 53 52, which reads "2ASR". The modulus stays high byte first. The exponent is assembled as if its first byte were the lowest, although the arrays themselves do not change with the host.

The exponent branch is the oddest of the three, because it produces a wrong number and not merely a wrong order. It hides well: the common value {0x01, 0x00, 0x01} is the same from either end and gives 65537 both ways. With a leading zero, {0x00, 0x01, 0x00, 0x01}, the big-endian branch computes 256 plus 16777216, which is 16777472. The little-endian branch gives 65537 for the same four bytes. With the host check gone, every machine gets 65537.

A second example is the bit length. For a 256-byte zegysjmt the field holds 2048, or 0x800. Under the present lines a little-endian host writes 00 08 00 00 and a big-endian host writes 00 00 08 00. A reader that follows the layout takes the second form as 524288 bits. Under the new lines both hosts write 00 08 00 00. The algorithm number 0xA400 behaves the same way and becomes 00 A4 00 00 everywhere.

The fix I want is to make the byte order explicit, not to add more host checks. The reversals of the modulus and the other key numbers become unconditional, since the source is always big-endian and the target always little-endian. ToUInt32 keeps the one loop that starts from the last byte. StructureToBytes stops copying memory and writes each field by shifting, which gives the same bytes on any processor.

I could keep the marshalling and reverse the result on big-endian hosts. That does not work on the whole array, because each field has to be reversed within its own width, and the first two bytes of BlobHeader must stay put. The code would need to know the offsets anyway, and once it knows them, writing the values directly is simpler. BitConverter.GetBytes has the same drawback, as it also answers in host order and would need another check.

BinaryWriter is a fair alternative, because it always writes little-endian and System.IO is already imported. It would need a MemoryStream around twenty bytes, though, and the builders want plain arrays whose lengths they add up. A four-line helper that puts a uint at an offset does the same with less around it, and both struct writers can share it.

I keep the two structs and the name StructureToBytes, but split the method into two overloads, one for BlobHeader and one for RsaPubKey. The calls in both builders then stay as they are, and the boxing to object disappears. The sizes stay 8 and 12, which the present comment derives from the marshaller and which now follow from the field widths 1+1+2+4 and 4+4+4. The blobs therefore keep their total length.

Dropping the unmanaged buffer has a small side benefit. Today it is allocated and freed without a finally, so an exception in the copying between would leave it behind. That is unlikely with such simple structs, but with a managed array the question goes away. Marshal has no remaining job here, so the System.Runtime.InteropServices import goes too.

An exponent longer than four bytes needs a thought, since the big-endian branch stops after four and the loop I keep does not. The target field is a uint, so a larger value cannot be represented whichever way it is read. Extra leading zero bytes add nothing, so a padded exponent still comes out right. For a value that really is too large, the shift wraps and the sum is meaningless, exactly as on little-endian hosts today. I leave that as it is, because rejecting such keys would be a new behaviour that has nothing to do with byte order. An empty array still gives zero.

The reversal must keep working on copies, because Array.Reverse changes its argument in place. In zccradjn the modulus is already a copy of zegysjmt, and in zccradjm the arrays are local as well, according to the preparation just ahead of the reversal; so making the calls unconditional does not start to disturb the caller's key on hosts where the step was skipped before. Several comments do become false: the opening one about reversing on little-endian hosts, the one on the struct sizes, and those on ToUInt32 and StructureToBytes. They have to say that the order is fixed, and the two magic comments can state that the text appears once the low byte is first.

For callers, signatures and little-endian output are untouched. The signer in this program enters through zccradjb with a private key text, which is parsing and not packing, so it sees no difference. Someone who builds blobs on a big-endian machine gets different bytes from now on, and that is the purpose. If anyone has stored blobs made there, they will not match newly built ones, but those were already inconsistent with their own magic. Whether the library is run on such machines at all still has to be checked; probably it is rare.

A test should pin the bytes and not just the lengths. For zccradjn with a 128-byte modulus and exponent {0x01, 0x00, 0x01}, the first twenty bytes should be 06 02 00 00, 00 A4 00 00, 52 53 41 31, 00 04 00 00, 01 00 01 00, followed by the modulus reversed. A second case with the exponent {0x00, 0x01, 0x00, 0x01} should give the same twenty bytes. A check that zegysjmt is unchanged after the call guards the copy. Because none of this asks for the host's byte order any more, a run on an ordinary little-endian machine goes through the same statements that a big-endian one would, which the present branches do not allow.

@@ -4,12 +4,11 @@
  * body. It passes the body's UTF-8 bytes to zbbyqmnq.zfbksbtd and routes the result to one of four
  * readers, chosen by a type label or by byte length. Each reader takes a list of byte arrays from
  * zbbyqmoc and copies fixed positions of it into the key's fields. zccradjm and zccradjn lay those
- * fields out after an 8-byte BlobHeader and a 12-byte RsaPubKey, reversing big-endian numbers on
- * little-endian hosts; zccradji to zccradjl hand the key to zbbyqmod instead.
+ * fields out after an 8-byte BlobHeader and a 12-byte RsaPubKey, every number low byte first on any
+ * host; zccradji to zccradjl hand the key to zbbyqmod instead.
  */
 using System;
 using System.IO;
-using System.Runtime.InteropServices;
 using System.Text;
 
 internal class zbbyqmof
@@ -289,8 +288,8 @@
     }
 
     /// <summary>
-    /// With default sequential layout, Marshal.SizeOf gives 8 bytes (1+1+2+4) with no padding, in
-    /// the field order declared here; RsaPubKey below gives 12.
+    /// Fields are declared in blob order. StructureToBytes writes them as 8 bytes (1+1+2+4) with no
+    /// padding, and RsaPubKey below as 12.
     /// </summary>
     private struct BlobHeader
     {
@@ -327,7 +326,7 @@
         header.KeyAlgorithm = 0xA400;
 
         RsaPubKey rsaKey = new RsaPubKey();
-        // "RSA2"
+        // "RSA2" once written low byte first
         rsaKey.Magic = 0x32415352u;
         rsaKey.BitLength = (uint)(key.zegysjmt.Length * 8);
         rsaKey.PublicExponent = ToUInt32(key.zegysjmu);
@@ -349,18 +348,15 @@
                     prime2.Length + exponent1.Length + exponent2.Length + coefficient.Length +
                     privateExponent.Length;
 
-        // The fields arrive big-endian; reversing them on little-endian hosts puts the low byte
-        // first in the blob.
-        if (BitConverter.IsLittleEndian)
-        {
-            Array.Reverse(modulus);
-            Array.Reverse(prime1);
-            Array.Reverse(prime2);
-            Array.Reverse(exponent1);
-            Array.Reverse(exponent2);
-            Array.Reverse(coefficient);
-            Array.Reverse(privateExponent);
-        }
+        // The fields arrive big-endian and the blob is little-endian, so they are reversed on
+        // every host.
+        Array.Reverse(modulus);
+        Array.Reverse(prime1);
+        Array.Reverse(prime2);
+        Array.Reverse(exponent1);
+        Array.Reverse(exponent2);
+        Array.Reverse(coefficient);
+        Array.Reverse(privateExponent);
 
         // offset advances by each piece's length, so the pieces sit back to back and fill the
         // array exactly.
@@ -399,7 +395,7 @@
         header.KeyAlgorithm = 0xA400;
 
         RsaPubKey rsaKey = new RsaPubKey();
-        // "RSA1"
+        // "RSA1" once written low byte first
         rsaKey.Magic = 0x31415352u;
         rsaKey.BitLength = (uint)(key.zegysjmt.Length * 8);
         rsaKey.PublicExponent = ToUInt32(key.zegysjmu);
@@ -407,10 +403,7 @@
         byte[] headerBytes = StructureToBytes(header);
         byte[] rsaKeyBytes = StructureToBytes(rsaKey);
         byte[] modulus = CopyBytes(key.zegysjmt);
-        if (BitConverter.IsLittleEndian)
-        {
-            Array.Reverse(modulus);
-        }
+        Array.Reverse(modulus);
 
         byte[] blob = new byte[headerBytes.Length + rsaKeyBytes.Length + key.zegysjmt.Length];
         int offset = 0;
@@ -443,47 +436,54 @@
     }
 
     /// <summary>
-    /// On a little-endian host the last byte is lowest, so {0x01, 0x00, 0x01} gives 1 + (1 &lt;&lt;
-    /// 16) = 65537. On a big-endian host at most the first four bytes are read, with data[0] as the
-    /// lowest byte.
+    /// The input is big-endian on every host, so the last byte is lowest: {0x01, 0x00, 0x01} gives
+    /// 1 + (1 &lt;&lt; 16) = 65537.
     /// </summary>
     private static uint ToUInt32(byte[] data)
     {
         int shift = 0;
         uint value = 0;
-        if (BitConverter.IsLittleEndian)
-        {
-            for (int index = data.Length - 1; index >= 0; index--)
-            {
-                value += (uint)(data[index] << shift);
-                shift += 8;
-            }
-        }
-        else
-        {
-            for (int index = 0;
-                 index < 4 && index < data.Length;
-                 index++)
-            {
-                value += (uint)(data[index] << shift);
-                shift += 8;
-            }
+        for (int index = data.Length - 1; index >= 0; index--)
+        {
+            value += (uint)(data[index] << shift);
+            shift += 8;
         }
 
         return value;
     }
 
     /// <summary>
-    /// The struct arrives boxed as object. Its bytes are copied through an unmanaged buffer that is
-    /// allocated and freed here, so multi-byte fields come out in the host's byte order.
-    /// </summary>
-    private static byte[] StructureToBytes(object structure)
-    {
-        byte[] bytes = new byte[Marshal.SizeOf(structure)];
-        IntPtr buffer = Marshal.AllocHGlobal(bytes.Length);
-        Marshal.StructureToPtr(structure, buffer, true);
-        Marshal.Copy(buffer, bytes, 0, bytes.Length);
-        Marshal.FreeHGlobal(buffer);
+    /// Stores value in four bytes from offset on, low byte first whatever the host's byte order.
+    /// </summary>
+    private static void WriteUInt32(byte[] buffer, int offset, uint value)
+    {
+        buffer[offset] = (byte)(value & 0xFF);
+        buffer[offset + 1] = (byte)((value >> 8) & 0xFF);
+        buffer[offset + 2] = (byte)((value >> 16) & 0xFF);
+        buffer[offset + 3] = (byte)((value >> 24) & 0xFF);
+    }
+
+    /// <summary>
+    /// Each overload writes the fields in declaration order with multi-byte fields low byte first,
+    /// so the bytes do not depend on the host.
+    /// </summary>
+    private static byte[] StructureToBytes(BlobHeader header)
+    {
+        byte[] bytes = new byte[8];
+        bytes[0] = header.BlobType;
+        bytes[1] = header.Version;
+        bytes[2] = (byte)(header.Reserved & 0xFF);
+        bytes[3] = (byte)(header.Reserved >> 8);
+        WriteUInt32(bytes, 4, header.KeyAlgorithm);
         return bytes;
     }
+
+    private static byte[] StructureToBytes(RsaPubKey rsaKey)
+    {
+        byte[] bytes = new byte[12];
+        WriteUInt32(bytes, 0, rsaKey.Magic);
+        WriteUInt32(bytes, 4, rsaKey.BitLength);
+        WriteUInt32(bytes, 8, rsaKey.PublicExponent);
+        return bytes;
+    }
 }
